The menu entry on an air shopping result always carries the same built-in link text, and an integrator cannot change it. Let each instance optionally supply its own wording, so the link can suit the items behind it. Without a usable text, the present wording must stay.

When there is at least one menu item, the code adds a DocumentOptionsViewModel to CustomActionToolbar and sets its LinkText straight from PNR_LINK_TEXT in NonLocalizableResources. Nothing on the instance takes part in that choice. The resource name points to PNR use, while the entry here sits on a shopping option, so someone whose items are about fares or flight documents probably wants other words on the link. Today they would have to alter the resource, which may well serve other places too.

I want a plain settable string property on the class, next to the existing public firstLoad field, read at the moment the toolbar entry is built. Passing the text as an argument is not open to me, because the method overrides a base signature that takes only the view model. Letting the callbacks supply a text would raise the question of whose text wins, since their items end up in one list behind one link. One text per instance fits one entry per result.

The property starts as null, and null has to mean the present wording. I treat empty and whitespace-only text the same way, because a link with no visible words would be there but practically impossible to find. With the property unset, LinkText is PNR_LINK_TEXT both now and afterwards. With it set to "Fare documents", the present lines offer no way to get that text, while the new ones put exactly "Fare documents" on the link. With "   " the result is PNR_LINK_TEXT again. I do not trim a usable text.

The list.Any() condition stays in front, so a custom text alone never produces an entry without items. The value is read per call, so a later change affects only entries built after it; the property comment should say so. A test should pin down the unset, custom and blank cases, plus a custom text with an empty list, which must add nothing.

@@ -32,6 +32,14 @@
         public delegate void DlgDocumentConfiguration();
 
         public bool firstLoad = false;
+
+        /// <summary>
+        /// Optional link text for the toolbar entry that AddActions creates. When it is null, empty
+        /// or only white space, the built-in text is used. The value is read each time an entry is
+        /// created, so a change does not affect entries that are already on a toolbar.
+        /// </summary>
+        public string ToolbarLinkText { get; set; }
+
         /// <summary>
         /// Each callback receives the same view model and returns its own items, so all registered
         /// callbacks feed one shared toolbar entry.
@@ -48,9 +56,14 @@
             // shows no link.
             if (list.Any())
             {
+                // A blank text would give a link without visible words, so it counts as not set.
+                var linkText = string.IsNullOrWhiteSpace(ToolbarLinkText)
+                    ? Properties.NonLocalizableResources.PNR_LINK_TEXT
+                    : ToolbarLinkText;
+
                 viewModelBase.CustomActionToolbar.Add(new DocumentOptionsViewModel(list)
                 {
-                    LinkText = Properties.NonLocalizableResources.PNR_LINK_TEXT
+                    LinkText = linkText
                 });
             }
         }
